When no query field is chosen, the bill search takes whatever is typed as one unbroken piece of text. Two words that sit in different columns of the same bill, such as a department and a subject, therefore never find it, and there is no way to leave bills out. Without a field, every typed word should have to appear somewhere in the searched columns, a leading minus should exclude a word, and double quotes should keep a phrase whole. The resulting condition must stay intact when combined with other conditions. Searching with a field chosen stays unchanged.

GetQueryFilter has two modes. With a query field selected it returns one substring match on that field's Key. Without one it loops over nine column names and appends an or-condition for each, always with the complete search value inside the LIKE pattern. The second mode is the one that falls short, because it is where a person types freely and expects a broad search.

The cause is that the value is never taken apart. The loop places the same sVal in every pattern, so a bill qualifies only if one single column contains the entire text, spaces included. Trying nine columns widens where the text may be found, but it does nothing for a search whose words are spread over several of them.

Take the input travel north with no field selected. Today the result begins with a space and reads kmmc like '%travel north%' or bmmc like '%travel north%', and so on through ywstr. A bill with travel in kmmc and north in cDepName fails all nine conditions, although both words are on it. Under the new lines the result is one parenthesised group that looks for travel in any of the nine columns, then and, then a second group that looks for north in any of them. That bill now passes, because each group is satisfied by a different column.

I join the words with and rather than or. With or, each further word would bring in more bills, which is the opposite of what somebody adding a word wants. Within one word the columns stay joined with or, as they are today. A bill that contains the whole text in one column also contains each of its words there, so splitting plain words only widens the result and loses none of the bills found now.

Sometimes the exact sequence does matter, and then splitting gets in the way. Double quotes cover that: "travel north" in quotes gives a single group with '%travel north%' in each column, which is the match the unquoted text gets today. A quote counts as an opening quote only at the start of a word or directly after an excluding minus, so a value like 5"pipe remains an ordinary word. If the closing quote is missing, the phrase runs to the end of the text, which is kinder than rejecting a search that is still being typed.

Exclusion needs more care than putting not in front of the group. In SQL a LIKE against a null column is neither true nor false, and negating it leaves it unknown, so a bill with one empty column could vanish merely because that column has no value. For an excluded word I therefore write, for each column, that it is null or does not match, and join those nine conditions with and. For travel -north, the second group starts with (kmmc is null or not (kmmc like '%north%')) and continues the same way for the other eight columns.

I choose is null together with not over a function that substitutes an empty string. Such functions differ between database engines, and these lines do not say which engine runs the query. The plain form relies on nothing beyond LIKE and basic logic, at the price of somewhat longer text.

A minus excludes only when it starts a word and something follows it directly. On its own it stays an ordinary word, and inside a word such as A-12 it is just a character. Someone who really wants text that begins with a minus can put it in quotes, since the minus is then inside the phrase. This does change the meaning of an unquoted word with a leading minus, but that is the behaviour being asked for.

The mode with a field selected is left alone. The method serves values picked from a list as well as typed ones, and a picked name can easily contain a space. Splitting it there would loosen an exact choice into a set of words. I state this in the comment above that branch so that the difference between the two modes reads as deliberate.

Grouping also matters for whoever uses the returned text. The present result is a bare chain of or-conditions, and and binds tighter than or, so placing that chain after another condition without parentheses would restrict only its first member. Each word now brings its own parentheses, and the groups are joined only by and, so the text can follow another and-condition safely. The leading space disappears as well. The field mode is already documented as returning its match with no leading joining word, so a caller probably adds its own separator, but LoadBills is worth a quick look to confirm it.

Quote doubling happens before the text is split, and I keep that order. The split cuts at whitespace and at double quotes, and strips a minus only from the front of a word, so it never falls between the two halves of a doubled single quote. A word such as o'neil reaches the pattern as o''neil, just as it does now. I note this on the splitting method, because somebody who later adds another separator needs to know about it. The percent sign is not treated specially either, so it keeps acting as a wildcard in the pattern.

Some inputs leave nothing to search for, such as a pair of double quotes with nothing between them or a lone double quote. An empty word would become '%%', which matches every non-null value and, when excluded, would reject nearly every bill. I drop empty words, so with no others present the joined result is an empty string and no condition is imposed. Whitespace is recognised with char.IsWhiteSpace, which also accepts the full-width space that a Chinese input method produces, so people need not switch input modes to separate words.

The column names move out of the method into a static array, because both kinds of word go through the same nine columns and the list should exist only once. I keep their order. Splitting the text and building a group become two small static methods that touch no controls, which leaves GetQueryFilter to read the value and join the results. The comment at the top of the file describes the search, so it has to mention the words, the minus and the quotes.

Tests should pin down the text for one word, for two words, for a quoted phrase and for an excluded word, including the null part. The boundary cases deserve their own checks: a lone minus, an unclosed quote, empty quotes, a quote in the middle of a word, and a single quote next to a space. One more should confirm that with a field selected, a value containing a space still comes back as one match. Running an exclusion against a few bills with empty columns would show that the null handling keeps them.

@@ -2,10 +2,13 @@
  * Builds SQL filter text for a bill list from the dialog's controls and keeps the value lookup in
  * step with the chosen query field. GetCheckFilter turns the twelve kind checkboxes into an " and
  * kind in (...)" clause. GetQueryFilter turns the typed or picked search value into LIKE
- * conditions, on one field or across nine columns. The query button reloads bills through
+ * conditions: the whole value on one field, or each typed word across nine columns, where a
+ * leading minus excludes a word and double quotes keep a phrase together. The query button
+ * reloads bills through
  * LoadBills, and the select-all box writes its state into the "pz" column of every loaded row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using ZalneNex;
@@ -16,6 +19,22 @@
 {
     public partial class dlgVerifyEx
     {
+        /// <summary>
+        /// Columns searched when no query field is selected.
+        /// </summary>
+        static readonly string[] QuickSearchColumns =
+            {
+                "kmmc",
+                "bmmc",
+                "ywy",
+                "cYwStr",
+                "cDWMC",
+                "cDepName",
+                "cYwy",
+                "cStKind",
+                "ywstr"
+            };
+
         /// <summary>
         /// Returns "" when all twelve boxes are checked, so no restriction is needed, and also when
         /// none are checked. Otherwise the result starts with " and " so a caller can append it
@@ -59,7 +78,12 @@
         /// <summary>
         /// 生成查询sql的where语句
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Without a selected field, every word must appear in at least one of the quick search
+        /// columns. -word excludes bills that contain the word, and "two words" is one phrase.
+        /// </remarks>
+        /// <returns>The condition without a leading "and", or "" when there is nothing to search
+        /// for.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetQueryFilter()
         {
@@ -82,7 +106,8 @@
             sVal = sVal.Replace("'", "''");
 
             // When a field is selected, the method returns one substring match on that field's
-            // Key, with no leading "and" or "or".
+            // Key, with no leading "and" or "or". The value is not split into words here, because
+            // a value picked from the lookup may itself contain spaces.
             if (comboQueryField.SelectedIndex >= 0)
             {
                 var svItem = comboQueryField.SelectedItem as ItemKeyValue<string, string>;
@@ -90,29 +115,90 @@
                 return lVal;
             }
 
-            var sCheck = new[]
-                             {
-                                 "kmmc",
-                                 "bmmc",
-                                 "ywy",
-                                 "cYwStr",
-                                 "cDWMC",
-                                 "cDepName",
-                                 "cYwy",
-                                 "cStKind",
-                                 "ywstr"
-                             };
-            // With no field selected, the same value is matched against each of these nine
-            // columns.
-            foreach (var str in sCheck)
-            {
-                lVal += string.Format(" or {0} like '%{1}%'", str, sVal);
-            }
-            // Substring(3) removes the first " or" and keeps its trailing space, so the result
-            // reads " kmmc like '%x%' or bmmc like '%x%' ...".
-            lVal = lVal.Substring(3);
+            // With no field selected, each word gets its own condition over all quick search
+            // columns, so the words of one search may be found in different columns.
+            var wanted = new List<string>();
+            var excluded = new List<string>();
+            SplitSearchText(sVal, wanted, excluded);
+
+            var conditions = new List<string>();
+            foreach (var sWord in wanted)
+            {
+                conditions.Add(BuildWordFilter(sWord, false));
+            }
+            foreach (var sWord in excluded)
+            {
+                conditions.Add(BuildWordFilter(sWord, true));
+            }
+            // Without any word, for example for a pair of empty quotes, this gives "".
+            lVal = string.Join(" and ", conditions.ToArray());
 
             return lVal;
+        }
+
+        /// <summary>
+        /// Splits the search text into wanted and excluded words. The text arrives with its single
+        /// quotes already doubled. It is cut only at whitespace and double quotes, so a doubled
+        /// pair is never separated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SplitSearchText(string sText, List<string> wanted, List<string> excluded)
+        {
+            var i = 0;
+            while (i < sText.Length)
+            {
+                if (char.IsWhiteSpace(sText[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // A minus excludes only when something follows it directly. Alone it is a word.
+                var bExclude = sText[i] == '-' && i + 1 < sText.Length &&
+                    !char.IsWhiteSpace(sText[i + 1]);
+                if (bExclude) i++;
+
+                string sWord;
+                if (sText[i] == '"')
+                {
+                    // A phrase without a closing quote runs to the end of the text.
+                    var iEnd = sText.IndexOf('"', i + 1);
+                    if (iEnd < 0) iEnd = sText.Length;
+                    sWord = sText.Substring(i + 1, iEnd - i - 1);
+                    i = iEnd + 1;
+                }
+                else
+                {
+                    var iStart = i;
+                    while (i < sText.Length && !char.IsWhiteSpace(sText[i])) i++;
+                    sWord = sText.Substring(iStart, i - iStart);
+                }
+
+                if (sWord != "")
+                {
+                    (bExclude ? excluded : wanted).Add(sWord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a parenthesised condition for one word: some quick search column contains it,
+        /// or, for an excluded word, none of them does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string BuildWordFilter(string sWord, bool bExclude)
+        {
+            // A null column must not hide a bill from an exclusion, so null is accepted there.
+            var sFormat = bExclude
+                ? "({0} is null or not ({0} like '%{1}%'))"
+                : "{0} like '%{1}%'";
+            var parts = new List<string>();
+            foreach (var str in QuickSearchColumns)
+            {
+                parts.Add(string.Format(sFormat, str, sWord));
+            }
+
+            return "(" + string.Join(bExclude ? " and " : " or ", parts.ToArray()) + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
